The zodiac stele table can say which step an overall level belongs to and which row within that step applies, but not how far the level has got inside either. Anyone who wants to show "4 of 8" for a step, or how much of a single row is filled, has to redo the arithmetic with Level and StepLv.

The table should answer this itself: levels reached within a row, levels reached within a step, and a step's total. Levels before the start count as zero, levels past the end count as full, and an unknown step gives zero. Existing lookups keep their results.

The table turns an overall level into a place. GetStep walks the steps, remembering the last key and subtracting that step's count from the level, and GetConfig picks a row within a step. ZodiacHelper uses them as a pair: it asks for the step of a number, then for the row with that step and the same number. What comes back is a position, never a distance travelled inside it.

The cause is simple: the distance is computed and then dropped. GetStep subtracts kv.Value from its own copy of level as it goes, but returns only step. A row knows where it starts, because SetLevel stores the sum of StepLv over the rows visited before it, and it knows its own length through StepLv. Nothing combines the two. A caller can do so, but must remember that Level is the start and not the end, and must clamp on both sides. That rule belongs next to the data.

Take a step with two rows, at Levels 10 and 13, with StepLv 3 and 5. For level 14, GetConfig gives the row at 13 and says nothing more. With the new members, the first row's GetProgress computes 14 minus 10, which is 4, and caps it at 3. The second computes 14 minus 13, which is 1. GetStepProgress adds them to 4, and GetStepLevelCount for the step gives 8, so a screen can show 4 of 8. At level 18 the rows give 3 and 5, which makes the step full, and any higher level still gives 8.

I start from the row because it is the smallest unit with a clear answer: the level minus Level, held between 0 and StepLv. The step figure is then the sum over its rows. One alternative is to have GetStep hand back its leftover level, but that would mean changing a method ZodiacHelper already calls, and the leftover is negative whenever the level lies inside the step, so it would need converting anyway. Another is to subtract the first row's Level from the level. That is shorter, but it only holds if a step's rows sit next to each other in the table. Summing clamped rows does not depend on that.

The boundary between steps deserves care. GetStep moves to the next step as soon as the earlier counts are used up, so with two steps of 10 levels each, level 10 belongs to step 2. Progress for step 2 is then 0 of 10, while asking about step 1 at the same level gives 10 of 10. Both answers are right, and this is why GetStepProgress takes the step as an argument instead of deriving it. A caller drawing all steps at once can ask about each one. The argument order, step then level, follows GetConfig.

For a step the table does not hold, GetStepLevelCount relies on TryGetValue leaving count at 0 on a miss. GetStepProgress loops over GetConfigs, which should hand back an empty list for such a step; that is worth confirming, since the zero depends on it. A negative level gives 0 everywhere, because each row clamps from below. I assume StepLv is never negative in the data, which is probably so, as a negative length would make no sense here.

No stored state is needed. The per-step counts already exist for GetStep, and rows already carry Level and StepLv. GetStep, GetConfig and SetLevel keep their bodies as they are, so ZodiacHelper gets the same step and row as before. BattleTeamData and PlayerCultivateDataExtensions loop over the table's values, and the rows only gain a method. The header comment describes the lookups, so it should mention the new ones too.

Tests should pin the clamping first: a row at Level 3 with StepLv 5 gives 0 at level 2, 0 at level 3, 4 at level 7, 5 at level 8 and still 5 at level 9. For steps, I would check the two-row example at levels 10, 14 and 18, expecting 0, 4 and 8, plus an unknown step giving 0 for both progress and total. One further check ties the pieces together: at MaxLevel each step's progress equals its count.

@@ -2,8 +2,9 @@
  * Loads the zodiac stele table and indexes it by step. During initialization each row's Level is
  * set to the sum of StepLv over the rows visited before it, each step's StepLv is recorded as that
  * step's level count, and rows are grouped into per-step lists. GetStep maps an overall level to a
- * step, and GetConfig picks the row within a step for a level. Row fields are read lazily on first
- * property access.
+ * step, and GetConfig picks the row within a step for a level. GetProgress on a row and
+ * GetStepProgress on the table count the levels reached within that row or step, and
+ * GetStepLevelCount gives a step's total. Row fields are read lazily on first property access.
  */
 using ETModel;
 using System;
@@ -67,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Number of levels a step holds over all its rows; unknown steps give 0.
+		/// </summary>
+		public int GetStepLevelCount(int step)
+		{
+			m_StepLevels.TryGetValue(step, out var count);
+			return count;
+		}
+
+		/// <summary>
 		/// Unknown steps get a new empty list, not null.
 		/// </summary>
 		public List<ZodiacSteleConfig> GetConfigs(int step)
@@ -93,6 +103,21 @@
 				}
 			}
 			return cfgs.Last();
+		}
+
+		/// <summary>
+		/// Counts the levels of a step that an overall level has reached, from 0 up to
+		/// GetStepLevelCount: rows at Levels 10 and 13 with StepLv 3 and 5 give 4 at level 14,
+		/// and 8 from level 18 on. Unknown steps give 0.
+		/// </summary>
+		public int GetStepProgress(int step, int level)
+		{
+			var progress = 0;
+			foreach (var cfg in GetConfigs(step))
+			{
+				progress += cfg.GetProgress(level);
+			}
+			return progress;
 		}
 
 		public override Type ConfigType
@@ -131,6 +156,15 @@
 			Level = lv;
 		}
 
+		/// <summary>
+		/// Counts the levels of this row that an overall level has reached, from 0 up to StepLv:
+		/// a row at Level 3 with StepLv 5 gives 0 at level 2, 4 at level 7 and 5 at level 9.
+		/// </summary>
+		public int GetProgress(int level)
+		{
+			return Math.Min(Math.Max(level - Level, 0), StepLv);
+		}
+
 		public string Name { get { Initialize(); return m_Name; } protected set { m_Name = value; } }
 		public int Step { get { Initialize(); return m_Step; } protected set { m_Step = value; } }
 		public int Star { get { Initialize(); return m_Star; } protected set { m_Star = value; } }
